The stock transfer-in analysis report shows the wrong period in its date range. It always takes the transfer dates, even though the query normally starts from the receipt date, which is preset to today. Readers and printouts therefore see a blank or misleading period. The range should show the receipt dates the query uses, and still show the transfer dates when no receipt date is given.

The page has two date filters. TransferDate is registered under MinTransferDate and MaxTransferDate with no extra arguments, while TransferInDate is registered under MinTransferInDate and MaxTransferInDate and also passes today's date and null, which are probably its starting values. GetQueryDom fills queryRange only from MinTransferDate and MaxTransferDate. So the filter that arrives already set never reaches the displayed range, and the one that starts empty is the only one that does.

Suppose the page is opened on 2024-05-10 and queried untouched. The inputs hold a receipt start of 2024-05-10 and nothing else. At present QueryBeginDate and QueryEndDate both become null, so the range claims no limit although the receipt filter is set. With the receipt dates preferred, QueryBeginDate is 2024-05-10 and QueryEndDate stays null. If the user also enters transfer dates 2024-05-01 to 2024-05-05, the present range reads 05-01 to 05-05 and hides the receipt start; afterwards it reads from 05-10 with an open end, which is the period of the date this report is about.

The shortest fix is to swap the two key names, but that would break a case that works today: someone who clears the receipt dates and filters by transfer date alone would get an empty range. I therefore keep the transfer dates as a fallback, used only when both receipt inputs are null. I choose the pair as a whole rather than end by end. Filling a missing receipt end from MaxTransferDate would join two different dates into one period, and in the example above it would even give a range from 05-10 back to 05-05. An open end is honest; a mixed one is not.

The choice goes into a small private method, FillQueryRange, next to AddQueryDateRange where the control is created, and GetQueryDom calls it at the same point, before base.GetQueryDom. The casts to DateTime? stay as they are, so an input of another type still throws InvalidCastException. I expect GetInput to return the receipt values in the same form as the transfer ones, since both ranges come from QueryCreator.TimeRange. Only the displayed range changes: the method reads inputs and sets the two properties of queryRange, and adds no condition to the query. The comments that tie the range to the transfer dates alone become false, so they have to change too.

A test should pin down four input states: only a receipt start, which gives that start and a null end; only a receipt end, which gives a null start and that end; both filters filled, where the receipt pair wins; and both receipt inputs empty with transfer dates given, where the transfer pair appears exactly as it does now. With all four inputs empty, both ends remain null. It is still worth checking by eye how QueryDateRange renders an open end, because that becomes the usual state when the page is queried with its starting values.

@@ -110,12 +110,12 @@
             CustomLayoutPanel infor = new CustomLayoutPanel("infor");
             infor.EnableCustom = true;
             // The range is registered under MinTransferDate and MaxTransferDate, the keys
-            // GetQueryDom later reads back to fill queryRange.
+            // FillQueryRange falls back to when no receipt date is given.
             infor.Add("TransferDate",
                 new DFLabel(mDFInfo.Fields["TransferDate"], 4),
                 QueryCreator.TimeRange(mDFInfo.Fields["TransferDate"], mQueryContainer, "MinTransferDate", "MaxTransferDate"), false);
             // Unlike the TransferDate range, this one passes today's date with the time stripped,
-            // plus null, as two extra arguments.
+            // plus null, as two extra arguments. FillQueryRange reads its two keys first.
             infor.Add("TransferInDate",
                 new DFLabel(mDFInfo.Fields["TransferInDate"], 4),
                 QueryCreator.TimeRange(mDFInfo.Fields["TransferInDate"], mQueryContainer, "MinTransferInDate", "MaxTransferInDate", DateTime.Now.Date, null), false);
@@ -298,10 +298,7 @@
             Sale.BL.Util.SetContainerParameters(mQueryContainer, "GoodsClass", GoodsClassSelect.DisplayValue);
             Sale.BL.Util.SetContainerParameters(mQueryContainer, "Catalog", Catalog34Select.DisplayValue);
             Sale.BL.Util.SetContainerParameters(mQueryContainer, "Catalog33", Catalog33Select.DisplayValue);
-	        // The casts require the stored inputs to be DateTime or null; any other type throws
-	        // InvalidCastException.
-	        queryRange.QueryBeginDate = (DateTime?)mQueryContainer.GetInput("MinTransferDate");
-            queryRange.QueryEndDate = (DateTime?)mQueryContainer.GetInput("MaxTransferDate");
+            FillQueryRange();
             DQueryDom Dom = base.GetQueryDom();
             //判断是否为内部调拨
             if (_innerChoiceRbtn.Checked)
@@ -425,9 +422,28 @@
 
         protected override void AddQueryDateRange(VLayoutPanel vbox)
         {
-            // Creates the date range control that GetQueryDom fills from the transfer-date inputs;
+            // Creates the date range control that GetQueryDom fills through FillQueryRange;
             // until this runs, queryRange is null.
             queryRange = vbox.Add(new QueryDateRange());
+        }
+
+        /// <summary>
+        /// Shows the receipt dates when either of them is given, otherwise the transfer dates.
+        /// Both ends always come from the same pair, so two different dates are never mixed into
+        /// one period. The casts require the stored inputs to be DateTime or null; any other type
+        /// throws InvalidCastException.
+        /// </summary>
+        private void FillQueryRange()
+        {
+            var beginDate = (DateTime?)mQueryContainer.GetInput("MinTransferInDate");
+            var endDate = (DateTime?)mQueryContainer.GetInput("MaxTransferInDate");
+            if (beginDate == null && endDate == null)
+            {
+                beginDate = (DateTime?)mQueryContainer.GetInput("MinTransferDate");
+                endDate = (DateTime?)mQueryContainer.GetInput("MaxTransferDate");
+            }
+            queryRange.QueryBeginDate = beginDate;
+            queryRange.QueryEndDate = endDate;
         }
 
         QueryDateRange queryRange;
